When a cloud mode test goes wrong, it says too little about why. If the in-memory switch of the CloudMode setting cannot reach the loaded configuration, the test dies with a bare NullReferenceException. If the switch has no effect, nothing says so. The display test accepts almost any outcome and never tells which one it got. The check after leaving cloud mode reports a status without its body.

Make these tests record what they observed and fail with messages that name the cause. Keep every existing check, and keep configuration contents out of the output of passing runs.

The CloudMode scope is the piece every test in this class leans on, and it is also the piece that explains itself worst. Its Set method goes through two reflection lookups, the configSystem field on ConfigurationManager and the Configuration property on whatever that field holds, chained in single expressions. Either lookup returns null when the member is absent, and the next call in the chain then throws a NullReferenceException. The comment in Set already admits that this rests on internal member names, so the failure mode is foreseeable and deserves a proper message.

Take a runtime where ConfigurationManager has no configSystem field. Under the present lines GetField gives null, GetValue is called on it, and the test ends with a NullReferenceException that names neither the field nor the setting. With the new lines the same situation gives an InvalidOperationException saying that the app setting CloudMode cannot be changed in memory on that runtime version, and that ConfigurationManager has no static non-public field configSystem. The reader knows at once that the harness is at fault and not the product code.

That distinction matters most in the display test, whose whole point is that the pipeline does not end in a NullReferenceException. The scope is created outside Record.ExceptionAsync, so a broken lookup fails that test with precisely the exception type it is guarding against. Anyone skimming the result would start looking in the pipeline. A different exception type with a reason in it removes that trap.

The second gap is quieter. After Set("true") nothing confirms that the setting reads back as true. The services test would notice, because it wants a 405, but the display test would not: any outcome except a NullReferenceException passes, so it could pass without ever having been in cloud mode. I therefore have the constructor read ConfigurationManager.AppSettings again and refuse to continue unless it finds the value it has just written.

Throwing from that constructor needs care. A using statement only disposes an object it has received, so if the constructor throws after Set, Dispose never runs and a changed setting could leak into later tests. The new code calls Set(previous) before it throws. When the lookup itself fails, nothing has been changed yet, so there is nothing to restore on that path.

Dispose gets a read-back too, but there I only write the result and do not throw. An exception out of Dispose would replace whichever assertion failure was already leaving the using block, and losing that is the opposite of what I want. If the value was absent before, previous is null and the read-back should be null as well; the output shows that case as absent so it cannot be confused with an empty string.

For the channel I use xunit's ITestOutputHelper, taken through the constructor of CloudModeTests next to the StartedProgram it already receives. Console output is the obvious alternative, but xunit does not tie it to a particular test. The helper attaches each line to the test that wrote it, which is what one wants when reading a single failure. The interface lives in Xunit.Abstractions in version 2 of the library, which is probably the version here; that is worth confirming at the first build.

In the services test the 405 assertion already carries the body as its message, but not the request or the status. Suppose PUT api/v1/configuration/transaction answers 200 with the body {}. Today the failure text is just {}, which says very little. With the new lines it reads that in cloud mode PUT api/v1/configuration/transaction answered 200 OK, body of 2 characters, followed by the body itself.

The closing check of the same test has the reverse problem. It keeps only Item1, so a 500 after leaving the scope reports expected OK against the actual status and throws away the body that would explain it. I keep the answer in a local, compare the status as before, and put the body into the failure message. The accepted status stays exactly OK, so the check is no weaker.

I do not want the body in the output of a successful run, though. The last request reads the configuration and succeeds when all is well, so echoing its body would write the program's configuration into every log. The written line therefore holds verb, path, status and body length only, and the text itself appears solely when an assertion on the answer fails. I note this on the helper so that nobody adds the body later for convenience.

The template pad test asserts the result of TryGetPinPad directly, so a refusal shows up as a plain expected-true failure. I hold the result and the type name of the pad in locals, write both, and give the assertion a message saying that lane 42 should have received the template lane's pad. The pad may be null when the lookup is refused, so its type name is read with a null-conditional and falls back to the word none.

For the display test I considered tightening the accepted outcome, but I cannot justify a particular exception type from this code, and the comment deliberately allows any result but one. Writing the outcome is the honest improvement. Whether the request completes or ends in, say, a timeout, the output now says which, with the full exception text. When a NullReferenceException does turn up, its stack trace sits in the test's output, written before the assertion that rejects it.

I keep the reflection in one method that returns the loaded configuration, with a separate reason for each step that can fail: a missing field, an empty field, a missing property, and a property that does not hold a Configuration. That last case ends in an InvalidCastException or, for null, a NullReferenceException today. Set then shrinks to removing the key and adding it back when there is a value, in the same order as now.

No additional test is needed for this, since the scope runs in every case of the class and its read-back acts as its own check. What should be confirmed by hand is that a normal run shows the opening and closing lines in pairs, and that misspelling a member name locally produces the new message. The constructor's new parameter is supplied by xunit, and CloudMode is a private nested class, so its changed constructor concerns only the three scopes in this class.

@@ -27,6 +27,7 @@
 using Welsavo.TriPos.LaneConfiguration.Contracts.Extensions;
 using Welsavo.TriPos.LaneConfiguration.Contracts.Models;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TriPos.Tests.Cloud
 {
@@ -90,9 +91,13 @@
     {
         private readonly StartedProgram program;
 
-        public CloudModeTests(StartedProgram program)
+        /// <summary>Takes what each test observed, so a failure can be read without a rerun.</summary>
+        private readonly ITestOutputHelper output;
+
+        public CloudModeTests(StartedProgram program, ITestOutputHelper output)
         {
             this.program = program;
+            this.output = output;
         }
 
         [Theory]
@@ -106,17 +111,34 @@
             var json = verb == "PUT" ? "{}" : null;
             Tuple<HttpStatusCode, string> answer;
             // Disposed at the end of the block, so the setting is restored even when Send throws.
-            using (new CloudMode())
+            using (new CloudMode(output))
             {
                 answer = program.Send(new HttpMethod(verb), path, json);
             }
 
-            // The body is the failure message, so a wrong status shows what came back.
-            Assert.True(answer.Item1 == HttpStatusCode.MethodNotAllowed, answer.Item2);
+            var summary = "In cloud mode " + DescribeAnswer(verb, path, answer);
+            output.WriteLine(summary);
+
+            // The failure message ends with the body, so a wrong status shows what came back.
+            Assert.True(answer.Item1 == HttpStatusCode.MethodNotAllowed, summary + ": " + answer.Item2);
             Assert.Contains("not supported in triPOS Cloud", answer.Item2);
             // Outside the scope the same GET answers 200, so the program reads the setting on each
             // request and does not keep the cloud value.
-            Assert.Equal(HttpStatusCode.OK, program.Send(HttpMethod.Get, "api/v1/configuration").Item1);
+            var after = program.Send(HttpMethod.Get, "api/v1/configuration");
+            var afterSummary = "After cloud mode " + DescribeAnswer("GET", "api/v1/configuration", after);
+            output.WriteLine(afterSummary);
+            Assert.True(after.Item1 == HttpStatusCode.OK, afterSummary + ": " + after.Item2);
+        }
+
+        /// <summary>
+        /// Request, status and body length in one line. The body itself is left out on purpose: a
+        /// successful answer holds the program's configuration, which does not belong in the
+        /// output of a passing run. Failure messages add it themselves.
+        /// </summary>
+        private static string DescribeAnswer(string verb, string path, Tuple<HttpStatusCode, string> answer)
+        {
+            var length = answer.Item2?.Length ?? 0;
+            return $"{verb} {path} answered {(int)answer.Item1} {answer.Item1}, body of {length} characters";
         }
 
         [Fact]
@@ -132,9 +154,13 @@
             });
             var provider = new CloudPinPadProvider(new CloudPinPadFactory(new ConfigFactory(masterConfig)));
 
-            using (new CloudMode())
-            {
-                Assert.True(provider.TryGetPinPad(new LaneIdentifierDto(42, "1", "2", null), out var pinPad));
+            using (new CloudMode(output))
+            {
+                var found = provider.TryGetPinPad(new LaneIdentifierDto(42, "1", "2", null), out var pinPad);
+                var padType = pinPad?.GetType().FullName ?? "none";
+                output.WriteLine($"Lane 42 in cloud mode: found = {found}, pad = {padType}");
+
+                Assert.True(found, $"Lane 42 should get the pad of template lane -1, but the provider found none (pad = {padType}).");
                 Assert.IsType<DebitNullPinPad>(pinPad);
             }
         }
@@ -151,31 +177,94 @@
             /// </summary>
             private readonly string previous = ConfigurationManager.AppSettings["CloudMode"];
 
-            public CloudMode()
-            {
+            private readonly ITestOutputHelper output;
+
+            /// <summary>
+            /// Switches the setting on and reads it back, so a switch without effect fails here and
+            /// not as a puzzling result, or an empty pass, of the test that relies on it.
+            /// </summary>
+            public CloudMode(ITestOutputHelper output)
+            {
+                this.output = output;
                 Set("true");
+
+                var current = ConfigurationManager.AppSettings["CloudMode"];
+                output.WriteLine($"CloudMode scope opened: was {Show(previous)}, now {Show(current)}");
+                if (current != "true")
+                {
+                    // Dispose never runs for a scope whose constructor throws, so the earlier
+                    // value is put back here.
+                    Set(previous);
+                    throw CannotSwitch($"after writing \"true\" the setting still reads {Show(current)}");
+                }
             }
 
             public void Dispose()
             {
                 Set(previous);
+
+                // Only written, not thrown: an exception from here would hide the failure that may
+                // be leaving the using block.
+                var current = ConfigurationManager.AppSettings["CloudMode"];
+                output.WriteLine(current == previous
+                    ? $"CloudMode scope closed: back to {Show(current)}"
+                    : $"CloudMode scope closed, but NOT restored: expected {Show(previous)}, reads {Show(current)}");
             }
 
             private static void Set(string value)
             {
-                // Reads ConfigurationManager's private static configSystem field and that object's
-                // non-public Configuration property by reflection, so this depends on the
-                // runtime's internal member names.
-                var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-                var configuration = (System.Configuration.Configuration)configSystem.GetType().GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(configSystem);
+                var settings = LoadedConfiguration().AppSettings.Settings;
                 // Removed first so the key ends up with just the new value, or with none when
                 // restoring an absent setting.
-                configuration.AppSettings.Settings.Remove("CloudMode");
+                settings.Remove("CloudMode");
                 if (value != null)
                 {
-                    configuration.AppSettings.Settings.Add("CloudMode", value);
-                }
-            }
+                    settings.Add("CloudMode", value);
+                }
+            }
+
+            /// <summary>
+            /// Reads ConfigurationManager's private static configSystem field and that object's
+            /// non-public Configuration property by reflection. This depends on the runtime's
+            /// internal member names, so each step that can fail says which one it was.
+            /// </summary>
+            private static System.Configuration.Configuration LoadedConfiguration()
+            {
+                var field = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic);
+                if (field == null)
+                {
+                    throw CannotSwitch("ConfigurationManager has no static non-public field configSystem");
+                }
+
+                var configSystem = field.GetValue(null);
+                if (configSystem == null)
+                {
+                    throw CannotSwitch("the field configSystem of ConfigurationManager is null");
+                }
+
+                var systemType = configSystem.GetType();
+                var property = systemType.GetProperty("Configuration", BindingFlags.Instance | BindingFlags.NonPublic);
+                if (property == null)
+                {
+                    throw CannotSwitch($"{systemType.FullName} has no non-public instance property Configuration");
+                }
+
+                var configuration = property.GetValue(configSystem) as System.Configuration.Configuration;
+                if (configuration == null)
+                {
+                    throw CannotSwitch($"the property Configuration of {systemType.FullName} holds no loaded configuration");
+                }
+
+                return configuration;
+            }
+
+            private static InvalidOperationException CannotSwitch(string reason)
+            {
+                return new InvalidOperationException($"The app setting CloudMode cannot be changed in memory on runtime {Environment.Version}: {reason}.");
+            }
+
+            /// <summary>Keeps an absent setting apart from an empty one in the messages.</summary>
+            private static string Show(string value) => value == null ? "(absent)" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -214,12 +303,18 @@
             // settings.
             var lanes = new LaneProvider(config, pads, laneConfigurationSettingsRetriever: new LaneConfigurationSettingsRetriever(new InMemoryLaneConfigurationClient()));
 
-            using (new CloudMode())
+            using (new CloudMode(output))
             {
                 // Record.ExceptionAsync returns the thrown exception or null; any outcome,
                 // including success, passes except a NullReferenceException.
                 var error = await Record.ExceptionAsync(() => new DisplayPipeline(new LaneContextProvider(config, pads, lanes)).ProcessRequestAsync(new DisplayRequestDto { LaneId = 5, Text = "cloud" }));
 
+                // Written before the check, since so many outcomes pass: the output tells which
+                // one it was, and holds the stack trace when the check fails.
+                output.WriteLine(error == null
+                    ? "Display on lane 5 in cloud mode completed without an exception"
+                    : "Display on lane 5 in cloud mode ended with " + error);
+
                 Assert.IsNotType<NullReferenceException>(error);
             }
         }
